When a user taps a push notification while the app is in front, one missing or oddly typed field makes the whole tap do nothing. An OpenUrl push without a Title, an IsNeedJid that is empty or null, or a chat push whose MessageContent has no underscore all throw. The catch block then swallows the exception, so the user lands nowhere. Tapping should still open the intended page whenever the push carries what that page really needs, with sensible defaults for optional details. Only pushes missing their essential fields should be ignored.

Today the foreground branch of OnReceive reads every field of the push with the indexer-then-ToString pattern, as in pushInfo["Title"].ToString(). Any absent key yields null, and the ToString call throws a NullReferenceException. The only safety net is the catch at the bottom, which writes a stack trace to the console and stops. So it makes no difference whether the missing field is essential, like Url, or purely cosmetic, like Title. Either way the tap is dropped.

There are three concrete ways this bites besides plain missing keys. The IsNeedJid check compares pushInfo.Property("IsNeedJid").ToString() with an empty string. That is the text of the whole JProperty, name included, so it is never empty and the guard does nothing. A value of "" or JSON null then reaches Convert.ToBoolean as an empty string, which throws FormatException and loses an otherwise valid OpenUrl push. In the Chat branch, content without an underscore makes IndexOf return -1, and Substring(0, -1) throws. The existing comment even says so. Lastly, a missing CalnodorInfo or PushType is only handled by accident, through the same exception path.

I want each push type to separate what its page cannot work without from what can take a default. For OpenUrl the Url is essential, because it is also checked by OpenUrl.IsOwnServerUrl. Title can fall back to an empty string, and IsNeedJid can fall back to false. For QRLogin the Url is essential and the Title is optional. For Chat a MessageType is needed for the MedLive filter. FromJid is needed only for GoChat, not for StartSystemMess. MessageContent only decides the prefix, so it can be empty.

To read fields I add one small private static helper, ReadField. It returns null when the key is absent or the token is JSON null, and otherwise returns token.ToString(). For string tokens that matches what the current code passes along, the raw value without quotes, so well-formed pushes give exactly the same arguments as today. A second helper, ReadPushInfo, replaces the round trip through text for CalnodorInfo. When the token is already an object it is returned as is. When it is anything else, its text is parsed as before. That keeps both shapes the old comment describes, nested object or string holding JSON. A non-JSON string still throws from JObject.Parse and is caught exactly as now.

I considered wrapping each branch in its own try/catch instead. That would stop one bad field from hiding the intent, but it would still drop a tap with a missing Title instead of opening the page. It would also scatter the catch-and-print pattern. Explicit null checks with defaults say in the code what each page needs, which is the actual knowledge this handler should carry.

For IsNeedJid I use bool.TryParse on the text from ReadField. It accepts the same texts as Convert.ToBoolean on a string: "True" or "False" in any case, with surrounding whitespace allowed. On anything else, including null, it sets the out value to false. That lets me drop the broken Property check entirely. An IsNeedJid of true still gives true, and one of "false" still gives false. Only values that used to throw now give false.

In the Chat branch, content without an underscore becomes its own prefix. So a MessageContent of exactly "SYSMESSAGE" now leads to the system message page. Ordinary text such as "hello" leads to GoChat. Missing content becomes an empty string, so the prefix is empty and the tap goes to GoChat. Content like "SYSMESSAGE_x" still gives "SYSMESSAGE", and "_x" still gives an empty prefix, as the current Substring does. GoChat is now guarded by fromJid != null as well as the Instance check, because calling it with no partner is probably worse than doing nothing.

Two examples make the difference concrete. Take a push with CalnodorInfo {"PushType":"Chat","MessageType":"Single","FromJid":"a@b","MessageContent":"hello"}. Today IndexOf("_") gives -1 and Substring throws ArgumentOutOfRangeException, so nothing opens. With the new lines the prefix is "hello", MessageType is not MedLive, and GoChat("Single", "a@b") is called. Now take {"PushType":"OpenUrl","Url":<an own-server URL>,"IsNeedJid":""} with no Title. Today the first failure is the missing Title, a NullReferenceException. Even with a Title, Convert.ToBoolean("") would throw. With the new lines StartOpenUrl gets the URL, an empty title and false.

The OpenUrl branch changes shape slightly. Today the own-server check sits in the outer condition, so an OpenUrl push with a foreign URL falls through to the Chat and QRLogin comparisons, which cannot match. Now the outer test is only pushType.Equals("OpenUrl"), and the URL check moves inside. The result is the same: a foreign or missing Url opens nothing. A Url of JSON null used to reach IsOwnServerUrl as an empty string. Now it is treated as missing. I expect IsOwnServerUrl rejects an empty string anyway, though that still has to be checked.

A missing CalnodorInfo or PushType now leads to an early return inside the try. The observable outcome is the same as today, nothing opens. The only difference is that no stack trace is printed for those cases. That is fine, because they are not faults of the handler. The header comment's claim that every failure is caught becomes narrower, so I reword it to say that pushes lacking optional fields still open with defaults, pushes lacking essential fields are ignored, and any remaining failure is caught and printed.

Edge cases worth stating: a numeric or boolean JSON value for Url or Title still turns into its text through ToString, as before. A Title of JSON null now gives "" instead of the "" that JValue.ToString already gave, so nothing changes there. A MessageType of JSON null used to give "" and then reach GoChat with an empty type. Now the push is ignored, which I consider the honest outcome. The background path, which forwards the raw payload in the "Push" extra, is untouched. MainActivity probably has its own parsing of that extra, and it may share these weaknesses, but that is separate work.

I also reword the comments that become false: the one about the NullReferenceException for CalnodorInfo, the one about Convert.ToBoolean, and the one about Substring throwing. No public names change. isClsRunning and OnReceive keep their signatures, and the new helpers are private static members of the receiver.

A test should pin these down. An OpenUrl push without Title, and one with IsNeedJid "", "yes" and null, should each call StartOpenUrl with "" as the title where the title is missing and false as the flag. IsNeedJid "TRUE" should still give true. A Chat push with underscore-free content should reach GoChat. Content "SYSMESSAGE" should reach StartSystemMess. A MedLive push, or one with no MessageType, should call nothing. A QRLogin push without Url should call nothing, and one without Title should call StartQRLoginPage with "". Pushes without CalnodorInfo or PushType should call nothing and print nothing.

@@ -2,7 +2,9 @@
  * Handles JPush broadcasts and acts only when the user taps a notification. If the app's task is
  * not on top or MainActivity.Instance is null, it starts MainActivity and passes it the raw push
  * payload. Otherwise it parses the JSON payload and calls a MainActivity method chosen by the push
- * type. Every failure inside the handler is caught and its stack trace is written to the console.
+ * type. A push that lacks an optional field, or holds one in an unexpected form, still opens its
+ * page with a default; a push missing the fields its page needs is ignored. Any other failure
+ * inside the handler is caught and its stack trace is written to the console.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -55,36 +57,44 @@
                     manager.CancelAll();
                     string extra = intent.Extras.GetString(JPushInterface.ExtraExtra);
                     JObject jsonPush = JObject.Parse(extra);
-                    // "CalnodorInfo" is turned back into text and parsed again, so it may be a
-                    // nested object or a string holding JSON. A missing key gives null, and the
-                    // resulting NullReferenceException is caught below.
-                    JObject pushInfo = JObject.Parse(jsonPush["CalnodorInfo"].ToString());
-                    string pushType = pushInfo["PushType"].ToString();
-                    if (pushType.Equals("OpenUrl") && OpenUrl.IsOwnServerUrl(pushInfo["Url"].ToString()))
+                    // "CalnodorInfo" may be a nested object or a string holding JSON. Without it,
+                    // or without a PushType, the tap is ignored.
+                    JObject pushInfo = ReadPushInfo(jsonPush);
+                    if (pushInfo == null)
                     {
-                        string url = pushInfo["Url"].ToString();
-                        string title = pushInfo["Title"].ToString();
-                        bool isNeedJid = false;
-                        // When the property is present, its value text must be "True" or "False"
-                        // in any case. Other text makes Convert.ToBoolean throw, and the catch
-                        // swallows it.
-                        if (pushInfo.Property("IsNeedJid") != null && pushInfo.Property("IsNeedJid").ToString() != "")
+                        return;
+                    }
+                    string pushType = ReadField(pushInfo, "PushType");
+                    if (pushType == null)
+                    {
+                        return;
+                    }
+                    if (pushType.Equals("OpenUrl"))
+                    {
+                        // Only URLs of our own server are opened. A missing Title gives an empty
+                        // one, and an IsNeedJid that is not "True" or "False" in any case counts
+                        // as false.
+                        string url = ReadField(pushInfo, "Url");
+                        if (url != null && OpenUrl.IsOwnServerUrl(url))
                         {
-                            isNeedJid = Convert.ToBoolean(pushInfo.GetValue("IsNeedJid").ToString());
+                            string title = ReadField(pushInfo, "Title") ?? "";
+                            bool isNeedJid;
+                            bool.TryParse(ReadField(pushInfo, "IsNeedJid"), out isNeedJid);
+                            MainActivity.Instance.StartOpenUrl(url, title, isNeedJid);
                         }
-                        MainActivity.Instance.StartOpenUrl(url, title, isNeedJid);
                     }
                     else if (pushType.Equals("Chat"))
                     {
-                        string messageType = pushInfo["MessageType"].ToString();
-                        string fromJid = pushInfo["FromJid"].ToString();
-                        string messageContent = pushInfo["MessageContent"].ToString();
+                        string messageType = ReadField(pushInfo, "MessageType");
+                        string fromJid = ReadField(pushInfo, "FromJid");
+                        string messageContent = ReadField(pushInfo, "MessageContent") ?? "";
                         // The prefix is the text before the first underscore, so "SYSMESSAGE_x"
-                        // gives "SYSMESSAGE". Content with no underscore makes IndexOf return -1,
-                        // and Substring then throws.
-                        string contentPrefix = messageContent.Substring(0, messageContent.IndexOf("_"));
-                        // MedLive chat pushes are ignored.
-                        if (!messageType.Equals("MedLive"))
+                        // gives "SYSMESSAGE". Content with no underscore is its own prefix, and
+                        // missing content gives an empty prefix.
+                        int underscore = messageContent.IndexOf("_");
+                        string contentPrefix = underscore < 0 ? messageContent : messageContent.Substring(0, underscore);
+                        // MedLive chat pushes are ignored, and so are pushes without a MessageType.
+                        if (messageType != null && !messageType.Equals("MedLive"))
                         {
                             if (contentPrefix.Equals("SYSMESSAGE"))
                             {
@@ -93,7 +103,7 @@
                                     MainActivity.Instance.StartSystemMess();
                                 }
                             }
-                            else if (MainActivity.Instance != null)
+                            else if (fromJid != null && MainActivity.Instance != null)
                             {
                                 MainActivity.Instance.GoChat(messageType, fromJid);
                             }
@@ -101,9 +111,13 @@
                     }
                     else if (pushType.Equals("QRLogin"))
                     {
-                        string url = pushInfo["Url"].ToString();
-                        string title = pushInfo["Title"].ToString();
-                        MainActivity.Instance.StartQRLoginPage(url, title);
+                        // A QR login push without a Url is ignored; a missing Title gives an empty one.
+                        string url = ReadField(pushInfo, "Url");
+                        string title = ReadField(pushInfo, "Title") ?? "";
+                        if (url != null)
+                        {
+                            MainActivity.Instance.StartQRLoginPage(url, title);
+                        }
                     }
                 }
             }
@@ -112,6 +126,33 @@
                 // Any exception ends the handling silently, apart from this console output.
                 Console.Write(e.StackTrace);
             }
+        }
+
+        // Returns the text of a push field, or null when the field is missing or JSON null.
+        private static string ReadField(JObject info, string name)
+        {
+            JToken token = info[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
+
+        // Returns "CalnodorInfo" as an object, parsing it when it is a string holding JSON.
+        // Returns null when it is missing; text that is not a JSON object still throws.
+        private static JObject ReadPushInfo(JObject jsonPush)
+        {
+            JToken token = jsonPush["CalnodorInfo"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.Object)
+            {
+                return (JObject)token;
+            }
+            return JObject.Parse(token.ToString());
         }
 
         //判断插件是否已启动
